AppointmentList can sort the whole list with the default appointment order or with a comparer, but it offers no way to ask for the opposite direction. Anyone who wants the latest appointments first has to write a comparer or comparison just to turn the order round. Please let callers of Sort choose ascending or descending using the standard ListSortDirection, both for the default order and for a comparer they supply, where a null comparer still means the default order. Existing Sort calls must behave as they do today. Sorting a range of items, and sorting by a Comparison, can stay without a direction.

Today a whole-list sort either passes _comparer to _innerList.Sort or passes comparer ?? _comparer, so a missing comparer falls back to the default. Both forms always apply the comparer in its own direction. Nothing lets a caller say "the same order, but backwards". The list can already hold the right ordering rule in _comparer, yet a caller who wants it reversed has to supply a whole rule of their own.

The gap matters because the default order is the one most callers take. The schedule controls call apps.Sort() in several places, and others call apps.Sort(AppointmentComparison). A view that shows the most recent appointment first should be able to reuse the default rule, including whatever it does to break ties, instead of restating it and risking a small difference.

I want the direction to be an argument of Sort, typed as ListSortDirection from System.ComponentModel. It is a framework enum with exactly the two values needed, and Sort(ListSortDirection.Descending) reads better than a bare true at the call site. It costs one extra using directive. Two overloads are enough: Sort(direction) for the default order, and Sort(comparer, direction) for a supplied comparer. The first simply calls the second with a null comparer, so the reversing logic lives in one place.

Reversing the list after an ascending sort would also turn the order round, but it makes a second pass over the items and splits one operation into two. Wrapping the comparer keeps it a single sort. The wrapper, ReverseComparer, calls the inner comparer with its two arguments exchanged. I prefer that to negating the result, because a comparer may legally return int.MinValue, and in unchecked arithmetic negating that value gives int.MinValue again. With the arguments exchanged, the sign is always the one the inner comparer gives for the opposite question, and two items it treats as equal still compare as 0.

Take three appointments A, B and C that start at 9:00, 11:00 and 10:00, and a comparer that compares start times. Passing it to Sort today gives A, C, B, and there is no argument that gives the reverse. With the new overload, Sort(comparer, ListSortDirection.Descending) gives B, C, A, while Sort(comparer, ListSortDirection.Ascending) gives A, C, B as before. The default comparer probably also orders by start time, in which case Sort(ListSortDirection.Descending) gives B, C, A too.

The null comparer needs care in the descending case. The wrapper must receive comparer ?? _comparer, because wrapping a null would fail on the first comparison. In the ascending case the null can go straight on to the existing Sort(comparer), which already replaces it with _comparer. The order of items that compare as equal is not promised in either direction, since List<T>.Sort is not stable, so descending is not guaranteed to be the exact mirror of ascending when there are ties.

Existing calls should not notice anything. The present overloads keep their signatures and bodies, and a comparison or comparer argument does not convert to ListSortDirection, so calls such as apps.Sort(AppointmentComparison) should resolve as they do now. The wrapper exists only for the duration of one sort and is not kept in a field, so the serialized form of the list gains nothing. I leave range sorting and Comparison sorting alone: a Comparison is usually written at the call site, where its arguments can be swapped directly. Any code that depends on the list being in some other order is affected by a descending sort just as by an ascending one, and such callers still have to restore that order themselves.

A test should sort appointments with distinct start times both ways and check that the two results are mirror images. It should cover the default order, a custom comparer, and a null comparer with Descending, which must match Sort(ListSortDirection.Descending). A comparer that returns int.MinValue for "less" is worth including, because it pins down the argument exchange against a later switch to negation. Finally, Sort(ListSortDirection.Ascending) should give the same result as Sort() for the same distinct items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace C1.MisaVia
@@ -55,6 +56,14 @@
 			_innerList.Sort(_comparer);
 		}
 		/// <summary>
+		/// Sorts the items of whole list by the default order in the specified direction.
+		/// </summary>
+		/// <param name="direction">The direction to sort the items in.</param>
+		public void Sort(ListSortDirection direction)
+		{
+			Sort(null, direction);
+		}
+		/// <summary>
 		/// Sorts the items of whole list using the specified <see cref="Comparison{T}"/>.
 		/// </summary>
 		/// <param name="comparison">The <see cref="Comparison{T}"/> 
@@ -70,6 +79,21 @@
 		public void Sort(IComparer<Appointment> comparer)
 		{
 			_innerList.Sort(comparer ?? _comparer);
+		}
+		/// <summary>
+		/// Sorts the items of whole list using the specified <see cref="IComparer{T}"/> 
+		/// in the specified direction.
+		/// </summary>
+		/// <param name="comparer">The <see cref="IComparer{T}"/> implementation to use when comparing items,
+		/// or null to use the default order.</param>
+		/// <param name="direction">The direction to sort the items in.</param>
+		public void Sort(IComparer<Appointment> comparer, ListSortDirection direction)
+		{
+			if (direction == ListSortDirection.Descending)
+			{
+				comparer = new ReverseComparer(comparer ?? _comparer);
+			}
+			Sort(comparer);
 		}
 
 		/// <summary>
@@ -117,5 +141,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reverses the order of another comparer. The arguments are swapped rather than the result
+		/// negated, because negating int.MinValue does not change its sign.
+		/// </summary>
+		private class ReverseComparer : IComparer<Appointment>
+		{
+			readonly IComparer<Appointment> _inner;
+
+			public ReverseComparer(IComparer<Appointment> inner)
+			{
+				_inner = inner;
+			}
+			public int Compare(Appointment x, Appointment y)
+			{
+				return _inner.Compare(y, x);
+			}
+		}
 	}
 }
